The three server calls in the user wrapper each repeat the same handling for a missing response and for a non-200 status, with identical log wording built by hand in each one. Register also repeats its id parsing and its callback dispatch for the "user already exists" reply and the normal success. This makes the methods long, and a later change to how failed responses are detected or logged has to be made in several places in the same way. The code should be simplified without changing behaviour: the same callbacks, statuses, threads, stored Id and log texts.

Register, Update and DeleteData all start their response handler the same way. If the response is null, they log "<action> - response is null", call the callback with a failure value if one was given, and return. If the status code is not 200, they log "<action> response error - " followed by response.Message, call the callback the same way, and return. The actions are "Register user", "Update user" and "Delete user data". Only the callback call differs: (USER_ID_DOES_NOT_EXIST, REGISTER_FAILED_ERROR) for Register, no arguments for Update, and false for DeleteData. That makes about fifteen lines of near-copy per method.

I want one private static helper that takes the response and the action text, writes the matching error log, and returns whether the response can be parsed. Each handler then shrinks to a single `if(!...)` block that calls its own callback and returns. The callback stays at the call site because its signature differs per method. Folding it into the helper would mean passing a lambda or an Action for a two-line branch, and that is more indirection than the duplication it removes.

The helper takes BestHTTP's HTTPResponse, which the file already imports. The response objects here use StatusCode, Message and DataAsText, which are HTTPResponse members, so the CockpitHttp callbacks probably pass that type. That still has to be checked when compiling. I build the log text by concatenation: "Register user" + " - response is null" gives exactly "Register user - response is null", and "Delete user data" + " response error - " + message matches the old string character for character. The log output does not change.

Threading must stay the same. In the old code the null and non-200 branches call the callback directly on whatever thread CockpitHttp invokes the handler on, without DispatchToMainThread. The new branches do the same thing: the helper only logs and returns a bool, and the callback call stays inline at the call site. The comment in Register describing this still holds, but it now talks about "cases" rather than "branches", since the two checks become one condition.

The second duplication is inside Register's parsing. Today a failed reply whose message is "User already exists" logs "User already exist", parses data.id into Id, and dispatches callback(Id, REGISTER_FAILED_USER_EXIST). Every other reply, including other failure messages, parses data.id into Id and dispatches callback(Id, REGISTER_SUCCEED). The two paths differ only in the status. I keep a local registrationStatus that starts at REGISTER_SUCCEED and becomes REGISTER_FAILED_USER_EXIST under the same condition. Then a single parse and a single dispatch follow. The lambda captures the local, which is assigned before the dispatch and not changed afterwards.

Order of effects and exceptions must match. In the old nested form, json["message"].ToString() runs only when RequestFailed(json) is true. With `RequestFailed(json) && json["message"].ToString() == "User already exists"`, short-circuit evaluation keeps this. A failed reply with no message key still throws a NullReferenceException into the catch, which reports (USER_ID_DOES_NOT_EXIST, REGISTER_FAILED_ERROR) as before. The "User already exist" debug log still comes before the parse. If data.id is missing or not numeric, Id is still left unchanged, because the assignment comes after Int32.Parse succeeds. The catch comment about that stays true.

Two examples. First, a 200 reply with success and data.id "42": the old code stores 42 and dispatches (42, REGISTER_SUCCEED); the new code does the same. Second, a 200 reply marked failed with message "User already exists" and data.id "7": the old code logs "User already exist", stores 7 and dispatches (7, REGISTER_FAILED_USER_EXIST). The new code logs the same line, sets the status, stores 7 and dispatches (7, REGISTER_FAILED_USER_EXIST). A null response to DeleteData logs "Delete user data - response is null" and calls callback(false) inline, both before and after.

Cockpit branches on registrationStatus == REGISTER_FAILED_USER_EXIST to decide whether to delete the user's data, so that status must keep coming out for the existing-user reply. It does. The public surface stays the same: Id, Register, Update, DeleteData, ResetUserOnFail, Login, the constants and the delegates. The callers need nothing new.

Two comments need updating. The Register comment that says other failure messages "fall through to the success path below" gets reworded, because there is no separate path now, only a status that stays REGISTER_SUCCEED. The worked-example comment gets the existing-user outcome added. The "// internet connectivity issue or response error" comment moves into the helper, next to the checks it describes.

A test should feed each method a null response, a 404 response, and valid bodies. It should assert the exact error log texts and callback arguments. For Register it should cover success, "User already exists", a different failure message (still REGISTER_SUCCEED), and a body with no data key (REGISTER_FAILED_ERROR with the stored Id unchanged).

@@ -58,21 +58,11 @@
 			// whereas Update and DeleteData call CockpitHttp on the calling thread.
 			ThreadStart APICall = () => CockpitHttp.Post(Urls.RegisterUser(), parameters, (request, response) => 
 				{
-					// internet connectivity issue or response error
-					if(response == null)
-					{
-						QUADETRALogger.Logger.e (QUADETRALogger.Logger.Type.Cockpit, "Register user - response is null");
-						if(callback != null)
-							callback (USER_ID_DOES_NOT_EXIST, REGISTER_FAILED_ERROR);
-						return;
-					}
-
-					// The null and non-200 branches call the callback directly on whatever thread
+					// The null and non-200 cases call the callback directly on whatever thread
 					// CockpitHttp uses, not dispatched to the main thread like the branches
 					// further down.
-					if(response.StatusCode != 200)
-					{
-						QUADETRALogger.Logger.e (QUADETRALogger.Logger.Type.Cockpit, "Register user response error - "+response.Message);
+					if(!IsResponseUsable(response, "Register user"))
+					{
 						if(callback != null)
 							callback (USER_ID_DOES_NOT_EXIST, REGISTER_FAILED_ERROR);
 						return;
@@ -102,36 +92,25 @@
 								QUADETRALogger.Logger.d (QUADETRALogger.Logger.Type.Cockpit, json.ToString());
 
 								// A failure reply with the message "User already exists" still
-								// carries the existing user's id in data, so it is stored before
-								// REGISTER_FAILED_USER_EXIST is reported. Any other failure
-								// message falls through to the success path below.
-								if(CockpitHttp.RequestFailed(json))
-								{
-									string message = json["message"].ToString();
-									if(message == "User already exists")
-									{
-										QUADETRALogger.Logger.d (QUADETRALogger.Logger.Type.Cockpit, "User already exist");
-
-										Id = Int32.Parse(json["data"]["id"].ToString());
-
-										if(callback != null)
-										{
-											QUADETRALoom.Loom.DispatchToMainThread(() => {
-												callback (Id, REGISTER_FAILED_USER_EXIST);
-											});
-										}
-										return;
-									}
+								// carries the existing user's id in data, so it is stored like a
+								// new one and only the reported status differs. Any other failure
+								// message is reported as REGISTER_SUCCEED.
+								int registrationStatus = REGISTER_SUCCEED;
+								if(CockpitHttp.RequestFailed(json) && json["message"].ToString() == "User already exists")
+								{
+									QUADETRALogger.Logger.d (QUADETRALogger.Logger.Type.Cockpit, "User already exist");
+									registrationStatus = REGISTER_FAILED_USER_EXIST;
 								}
 
 								// For example a reply whose data.id is "42" stores 42 in prefs and
-								// reports (42, REGISTER_SUCCEED). A missing data or id key, or a
+								// reports (42, REGISTER_SUCCEED), or (42, REGISTER_FAILED_USER_EXIST)
+								// for an existing user. A missing data or id key, or a
 								// non-numeric id, throws here and ends in the catch.
 								Id = Int32.Parse(json["data"]["id"].ToString());
 								if(callback != null)
 								{
 									QUADETRALoom.Loom.DispatchToMainThread(() => {
-										callback (Id, REGISTER_SUCCEED);
+										callback (Id, registrationStatus);
 									});
 								}
 							}
@@ -170,18 +149,8 @@
 			// from failure.
 			CockpitHttp.Put (Urls.UpdateUser (Id), parameters, (req, response) =>
 				{
-					// internet connectivity issue or response error
-					if(response == null)
-					{
-						QUADETRALogger.Logger.e (QUADETRALogger.Logger.Type.Cockpit, "Update user - response is null");
-						if(callback != null)
-							callback ();
-						return;
-					}
-
-					if(response.StatusCode != 200)
-					{
-						QUADETRALogger.Logger.e (QUADETRALogger.Logger.Type.Cockpit, "Update user response error - "+response.Message);
+					if(!IsResponseUsable(response, "Update user"))
+					{
 						if(callback != null)
 							callback ();
 						return;
@@ -223,18 +192,8 @@
 			// any other outcome, including a parse exception, reports false.
 			CockpitHttp.Delete (Urls.DeleteUserData (Id, gameId), (req, response) => 
 				{		
-					// internet connectivity issue or response error
-					if(response == null)
-					{
-						QUADETRALogger.Logger.e (QUADETRALogger.Logger.Type.Cockpit, "Delete user data - response is null");
-						if(callback != null)
-							callback (false);
-						return;
-					}
-
-					if(response.StatusCode != 200)
-					{
-						QUADETRALogger.Logger.e (QUADETRALogger.Logger.Type.Cockpit, "Delete user data response error - "+response.Message);
+					if(!IsResponseUsable(response, "Delete user data"))
+					{
 						if(callback != null)
 							callback (false);
 						return;
@@ -282,6 +241,24 @@
 			// Setting the Id back to zero makes Cockpit's InitUser take the registration path
 			// again on its next run.
 			Id = USER_ID_DOES_NOT_EXIST;
+		}
+
+		private static bool IsResponseUsable(HTTPResponse response, string action)
+		{
+			// internet connectivity issue or response error
+			if(response == null)
+			{
+				QUADETRALogger.Logger.e (QUADETRALogger.Logger.Type.Cockpit, action + " - response is null");
+				return false;
+			}
+
+			if(response.StatusCode != 200)
+			{
+				QUADETRALogger.Logger.e (QUADETRALogger.Logger.Type.Cockpit, action + " response error - " + response.Message);
+				return false;
+			}
+
+			return true;
 		}
 
 		private Dictionary<string, string> UserParamsToDict(string platform, int gameId, string deviceIdentifier, string deviceModel, string systemVersion,
